Hosts and tests that fill their own container through the public RegisterTypes cannot change the Microsoft.Extensions part of the setup. Examples are the named RENBETIX HttpClient, the authentication client and logging. Once the container is built, those registrations are fixed, so a test cannot plug in a stub HTTP handler. Callers should be able to adjust these registrations beforehand, and existing callers should behave exactly as today.

RegisterTypes collects logging, the named client under RenbetixHttpClientName, the singleton IAuthenticationHttpClientBuilder, the typed AuthenticationClient and the JWT validation in a local ServiceCollection. It then calls services.BuildServiceProvider(c), which adds all of that to the Unity container. The collection never leaves the method. Its doc comment says the method is public so tests or other hosts can fill their own container, but such a host gets exactly this fixed set. It can override Unity mappings by registering again afterwards. It cannot reach the HttpClientFactory options, because handlers and client configuration for a named client are collected as options on the ServiceCollection before it is built. A test that wants the DataHub component to talk to an in-memory handler has no way in.

I want a second overload that takes an optional Action<IServiceCollection>. It runs on the collection just before BuildServiceProvider(c). The existing RegisterTypes(c) becomes a one-line forward that passes null, so its signature stays the same. The Lazy in GetConfiguredContainer keeps binding to it, and the shared container is built exactly as today. I prefer an overload to an optional parameter so the existing method signature stays as it is for anything compiled against it. I also do not make the shared container configurable through mutable static state. The Lazy caches the first build, and a setter that silently has no effect after first access would be a trap. Hosts that need customisation already build their own container, which is the case the doc comment names.

The callback runs after all built-in collection registrations. For a service resolved as a single instance, its registrations therefore come later and take precedence. For HttpClient configuration, calls such as AddHttpClient(RenbetixHttpClientName) with an extra primary handler append to the existing named options rather than replacing the client. One limit needs documenting. Everything Unity registers after BuildServiceProvider(c) still replaces any mapping for the same type that the callback adds. That covers IMapper, the repositories, and the business and DataHub services. The hook is for the Microsoft.Extensions part only, and Unity mappings are still overridden by registering on c afterwards. A null callback is simply skipped with a null-conditional invoke, so RegisterTypes(c) and RegisterTypes(c, null) behave identically.

As an example, take a fresh container and RegisterTypes(c, s => s.AddHttpClient(UnityConfig.RenbetixHttpClientName).ConfigurePrimaryHttpMessageHandler(() => stub)). Today that call is impossible, and any client created through IHttpClientFactory.CreateClient("RenbetixHttpClient") uses the default handler. With the overload, the same CreateClient call yields a client whose requests go to the stub. RegisterTypes(c) with no second argument yields the same registrations as before.

A test should build a container with a callback that registers a marker singleton and check that the container resolves it. It should also check that a handler configured for RenbetixHttpClientName is used by the factory-created client. A second test should confirm that a callback registering IMapper does not win over the instance RegisterTypes places afterwards, which documents the ordering.

@@ -55,7 +55,19 @@
         /// same container registers everything again, and the later mappings replace the earlier
         /// ones.
         /// </summary>
-        public static void RegisterTypes(IUnityContainer c)
+        public static void RegisterTypes(IUnityContainer c) => RegisterTypes(c, null);
+
+        /// <summary>
+        /// Fills container c like RegisterTypes(c), but first hands the internal ServiceCollection
+        /// to configureServices, so a host or test can adjust the Microsoft.Extensions
+        /// registrations (for example the handler of the RenbetixHttpClientName client) before
+        /// they are added to Unity. The callback runs after the built-in collection registrations,
+        /// so for single-instance services its registrations win. Types that are registered with
+        /// Unity afterwards (IMapper, repositories, business and DataHub services) still replace
+        /// anything the callback adds for the same type; override those on c after this call.
+        /// A null callback gives exactly the registrations of RegisterTypes(c).
+        /// </summary>
+        public static void RegisterTypes(IUnityContainer c, Action<IServiceCollection>? configureServices)
         {
             // The ServiceCollection gathers the Microsoft.Extensions registrations, and
             // BuildServiceProvider(c) adds them to Unity container c. Unity registrations made
@@ -72,6 +84,9 @@
             // These registrations land in the same collection, so Unity can resolve them like the
             // others.
             services.AddCTIJWTValidation();
+            // Host- or test-specific adjustments come last in the collection, so they can add
+            // handlers or options to the clients above or replace single-instance registrations.
+            configureServices?.Invoke(services);
             services.BuildServiceProvider(c);
 
             // GetMapper is called once, here, and every consumer shares the resulting instance.
